When a processed payroll category container is applied onto an existing one, the target's pending linked-employee additions and removals are always overwritten by whatever the incoming copy carries. If that copy has them empty or missing, the caller's unsent link changes are silently lost unless the caller saves and restores them around the call. Callers should be able to ask for those two lists to be kept on the target while everything else is still taken from the incoming container. The lists must still never end up null, and existing calls must behave exactly as they do today.

The two-argument ApplyWire writes an incoming container onto a target in place, and for linked employees it has only one behaviour. AddLinkedEmployees and RemoveLinkedEmployees on the target are set from the wire's lists, with null turned into an empty list. What the target held before the call plays no part in the result.

Those lists are unlike the rest of the container. Going by their names, they are requests from the caller, to link these employees and unlink those, rather than state that the service owns. The client code applies a processed container back onto the very container the caller passed in, so if the processed copy comes back without the requests, they disappear from the object the caller is still holding. Whether the service echoes them in every case is something I would still have to check, but the adapter should not force callers to depend on it.

A concrete input shows it. Take a target with AddLinkedEmployees of [4, 7] and RemoveLinkedEmployees of null, and a wire with an empty add list and a null remove list. Under the present lines the target ends with two empty lists, and 4 and 7 are gone. With the new option on, the target ends with [4, 7] and an empty remove list. With the option off, the outcome is the same two empty lists as now.

Making the two final assignments conditional is not enough on its own. The bulk copy at the top of the method skips only the names in ExcludedProperties, and that set ends at AllAllowableExemptions without naming either linked-employee list. CopyWritableInterfaceProperties therefore probably writes both lists onto the target before the explicit assignments are reached. By then the caller's values have already been replaced, so the keep case has to hold them out of the bulk copy as well.

I could add the two names to ExcludedProperties itself, but that set is most likely shared with the outgoing direction, where it would change when the lists are assigned on the wire instance. That may well be harmless, but I don't want an option on the incoming side to touch how the outgoing copy is built. A second set, built from ExcludedProperties plus the two names and with the same ordinal comparer, limits the effect to calls that ask for it. Static field initialisers run in textual order, so the new set has to stand after the one it copies from.

Another route is to remember the two lists in locals before the bulk copy and put them back afterwards. It would work, but the target would briefly hold the wrong lists, and if a nested conversion threw in between, the caller's pending changes would be lost after all. Leaving the lists alone from the start avoids that: a failure halfway through still leaves the caller's requests where they were.

For the shape of the option I prefer a three-argument overload with a boolean, keepLinkedEmployeeChanges, and a two-argument method that forwards false. Existing calls keep compiling against the same signature and take the same path with the same exclusion set. The null checks move into the longer overload with the same parameter names and in the same order, so a null target or null wire still raises the same ArgumentNullException. An optional parameter would read much the same at the call site, but it would change the signature that already compiled callers bind to.

I also considered merging the two sides, for instance by taking the union of the target's and the wire's lists. That needs rules nobody has stated, such as what to do when an employee is in the add list on one side and the remove list on the other. Keeping the target's lists whole is easy to explain: with the option on, the wire's linked employees are ignored, even when they are not empty. The overload's summary should say so plainly.

The file header says that the lists set here are never null on either side, and the keep case should honour that. A null list on the target therefore becomes an empty one, while a list that exists stays as the same instance instead of being copied. That is the right choice here because the list already belongs to the target, whereas the replace branch still calls ToList so that the target does not share a list with the wire. The header should also mention the option, since it describes what the reverse direction does.

A test should pin down the [4, 7] case with the option on, including that the null remove list comes out empty and that the add list is the same instance. It should also give the wire non-empty lists and check that they are ignored, and that an ordinary member such as WagesPayrollCategory still comes from the wire in that same call. Finally, the two-argument form deserves a case showing that it still replaces both lists, because that is what current callers get.

@@ -5,7 +5,9 @@
  * does the same in reverse onto a new or given container. Nested categories, references and
  * summaries are copied through TypedWirePropertyCopier, while the deduction category itself goes
  * through DeductionPayrollCategoryClientAdapter. Null lists become empty lists and null list
- * entries are dropped, so the lists set here are never null on either side.
+ * entries are dropped, so the lists set here are never null on either side. When applying onto a
+ * given container, the caller can ask to keep that container's own linked-employee lists instead
+ * of taking the ones from the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
             nameof(IDeductionPayrollCategoryContainer.LimitGroupPayrollCategory),
             nameof(IDeductionPayrollCategoryContainer.NewDeductionExemptPayrollCategoryRef),
             nameof(IDeductionPayrollCategoryContainer.AllAllowableExemptions)
+        };
+
+        /// <summary>
+        /// ExcludedProperties plus the linked-employee lists. Used when the target keeps its own
+        /// lists, because the bulk copy would otherwise overwrite them. Must stay below
+        /// ExcludedProperties, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly HashSet<string> ExcludedWithLinkedEmployees = new HashSet<string>(ExcludedProperties, StringComparer.Ordinal)
+        {
+            nameof(IDeductionPayrollCategoryContainer.AddLinkedEmployees),
+            nameof(IDeductionPayrollCategoryContainer.RemoveLinkedEmployees)
         };
 
         /// <summary>
@@ -102,11 +115,35 @@
         /// </summary>
         public static void ApplyWire(IDeductionPayrollCategoryContainer target, IDeductionPayrollCategoryContainer wire)
         {
+            ApplyWire(target, wire, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload, but lets the caller hold on to linked-employee
+        /// changes that are still pending on the target.
+        /// </summary>
+        /// <param name="target">Container that is changed in place.</param>
+        /// <param name="wire">Container the values are taken from.</param>
+        /// <param name="keepLinkedEmployeeChanges">
+        /// True keeps AddLinkedEmployees and RemoveLinkedEmployees as they are on the target and
+        /// ignores the wire's lists, even when those are not empty. False replaces both lists with
+        /// copies of the wire's.
+        /// </param>
+        public static void ApplyWire(
+            IDeductionPayrollCategoryContainer target,
+            IDeductionPayrollCategoryContainer wire,
+            bool keepLinkedEmployeeChanges)
+        {
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
             if (wire == null)
                 throw new ArgumentNullException(nameof(wire));
-            TypedWirePropertyCopier.CopyWritableInterfaceProperties(wire, target, ExcludedProperties);
+            // The lists have to be held out of the bulk copy too, or the target's own values would
+            // be gone before the end of this method.
+            TypedWirePropertyCopier.CopyWritableInterfaceProperties(
+                wire,
+                target,
+                keepLinkedEmployeeChanges ? ExcludedWithLinkedEmployees : ExcludedProperties);
             target.DeductionPayrollCategory = wire.DeductionPayrollCategory == null
                 ? null
                 : DeductionPayrollCategoryClientAdapter.FromWire(wire.DeductionPayrollCategory);
@@ -124,8 +161,18 @@
                 .Where(item => item != null)
                 .Select(item => TypedWirePropertyCopier.CreateWire(item))
                 .ToList();
-            target.AddLinkedEmployees = (wire.AddLinkedEmployees ?? new List<int>()).ToList();
-            target.RemoveLinkedEmployees = (wire.RemoveLinkedEmployees ?? new List<int>()).ToList();
+            if (keepLinkedEmployeeChanges)
+            {
+                // Existing lists stay the same instances; only a missing one is filled in, so
+                // neither list is null afterwards.
+                target.AddLinkedEmployees = target.AddLinkedEmployees ?? new List<int>();
+                target.RemoveLinkedEmployees = target.RemoveLinkedEmployees ?? new List<int>();
+            }
+            else
+            {
+                target.AddLinkedEmployees = (wire.AddLinkedEmployees ?? new List<int>()).ToList();
+                target.RemoveLinkedEmployees = (wire.RemoveLinkedEmployees ?? new List<int>()).ToList();
+            }
         }
 
         /// <summary>
